A tbvdl message can gain extensions through dxkfr and lose all of them through babvp after it has been built, but dvatr keeps giving the answer it had at construction. A message built without a krfnc extension still reports false after one is added, and a message that had one still reports true once its extensions are cleared. Make dvatr agree with the extensions the message holds when it is read, so code that assembles or strips a message gets a correct answer. Results for messages whose extensions never change must stay the same.

The problem is one of timing. The constructor asks the extension set whether it contains xblaa.krfnc, stores the result in the readonly field hasTrackedExtension, and dvatr returns that field after calling sjedr. The comment above the assignment admits that extensions added through dxkfr or removed through babvp do not change dvatr. The set is mutable and the answer about it is not, so the two drift apart as soon as either method does its work.

Take a message built with an empty set. The field is false. After dxkfr is called with an extension of type krfnc, dvatr under the present code still returns false, although the set now holds that extension. With the lookup made on each read, the same sequence gives false before the call and true after it.

The reverse case is just as wrong. A message built with one krfnc extension stores true. After babvp clears the set, the present getter still says true for a message with no extensions left; the new one says false. If a krfnc extension is then added again, it goes back to true, which a one-time snapshot can never follow.

The neighbouring value in the constructor, hasDowngradeMarker, is also computed once, and I leave it alone. It comes from jhjit and dkici, which by the comment are suffix matches, probably on the random, and neither dxkfr nor babvp should touch that. Fixing it at construction is sound. What separates the two is not that they are cached but that one of them is cached from something that can change afterwards.

I considered keeping the field and refreshing it inside dxkfr and babvp. That would cover the two methods, but it leaves a second copy of a fact the set already knows, and any later mutator would have to remember to update it. It would also miss a change made directly on the jlcqf instance that was passed in, because the constructor stores that very object and whoever supplied it may still hold a reference. Asking the set when the value is wanted covers all of these, so I drop the field and have dvatr return extensions.yenhu(xblaa.krfnc), the same lookup the constructor makes today.

For a message whose set is left alone, nothing differs: the lookup that ran at construction now runs on read, against the same contents. In wwkdr the message is built with its extensions handed to the constructor, so a message read that way should keep its present answer. The sjedr call stays first in the getter, so whatever check it performs still comes before the set is consulted. The cost is one lookup per read instead of a field access, which is probably negligible for a set this small. Any code that reads dvatr after changing the extensions and counts on the old snapshot would notice the difference; that still has to be checked, though such reliance would itself be a mistake.

The comments need to move with the behaviour. The constructor comment describing the snapshot becomes false, so it goes together with the assignment. I put a short note on the extensions field saying why no answer about the set is stored, since the tidy-looking cache is exactly what someone might reintroduce. The documentation of dxkfr and babvp says that dvatr follows them, and dvatr gets a summary of its own, which it lacks today.

A test should pin down the transitions rather than only the initial state. Build without krfnc and expect false, add it and expect true, clear and expect false. Build with krfnc and expect true straight away, then clear and expect false. Adding an extension of some other type to an empty message should leave dvatr false. One more case can change the jlcqf object directly after construction and check that dvatr follows, because that is the case the refresh-on-mutation approach would fail.

@@ -46,8 +46,9 @@
 
 		private readonly bool isHelloRetryRequest;
 
-		private readonly bool hasTrackedExtension;
-
+		// The set can change after construction, through dxkfr and babvp or through the instance
+		// that was passed in. Answers about its contents are therefore looked up when they are
+		// needed and never kept in a field.
 		private jlcqf extensions;
 
 		/// <summary>
@@ -84,9 +85,6 @@
 			// Either suffix match sets the marker. Like the flag above, it is fixed at
 			// construction.
 			hasDowngradeMarker = jhjit() || dkici();
-			// Cached at construction, so extensions added through dxkfr or removed through babvp
-			// do not change dvatr.
-			hasTrackedExtension = this.extensions.yenhu(xblaa.krfnc);
 		}
 
 		/// <summary>
@@ -241,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Adds an extension to the current message.
+		/// Adds an extension to the current message. The value of <see cref="P:aymjo.tbvdl.dvatr" />
+		/// takes the added extension into account.
 		/// </summary>
 		/// <param name="extension">The extension to add.</param>
 		public void dxkfr(ohzsi extension)
@@ -251,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Clears the set of extensions.
+		/// Clears the set of extensions. Afterwards <see cref="P:aymjo.tbvdl.dvatr" /> is <c>false</c>
+		/// until a matching extension is added again.
 		/// </summary>
 		public void babvp()
 		{
@@ -268,12 +268,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the message currently has an extension
+		/// of the <see cref="F:aymjo.xblaa.krfnc" /> type.
+		/// </summary>
+		/// <value>
+		///   <c>True</c> if at least one such extension is present at the time of the call; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value follows the extension set, so it can change during the lifetime of the message.
+		/// </remarks>
 		public bool dvatr
 		{
 			get
 			{
 				sjedr();
-				return hasTrackedExtension;
+				return extensions.yenhu(xblaa.krfnc);
 			}
 		}
 
